When a push reports an equipment piece's new level or a piece stack's new rob count, every receiver has to compare uids and copy the value onto its own record by hand. The two pushes should be able to update the matching record themselves and report whether they did. A push without a real uid must match nothing. The wire format must stay unchanged.

The level push and the rob-count push each carry an item_uid and one changed value on field 2. Their comments warn that the same value sits on field 4 in EquipPropS1 and ChipProp, so it has to be copied by property and not by number. That advice is the only help a caller gets. Nothing in either class ties the push to the record it describes, so each receiver has to write the uid comparison and the assignment itself, and can get either one wrong.

I give both push classes a method, ApplyTo, that takes the record, checks the uid, assigns the one value and returns a bool. The push is the right home, because it knows which value it carries and the warning about field numbers already sits there. The obvious shortcut, merging the push's bytes into the record, is what those comments rule out: a level written under field 2 never reaches a property that reads field 4. A single helper covering both would need a shared interface or type checks for what amounts to one assignment per class, so two short methods are clearer.

Take a level push with item_uid 300 and lev 12, and an EquipPropS1 with uid 300, lev 11 and pos 2. Today the push only holds the two numbers, and the record stays at 11 until the caller copies the value. With the method, lev becomes 12, pos stays 2 and the result is true. Against a record with uid 301 the result is false and its level is untouched. The rob count behaves the same way: a push with grab_num 3 for uid 300 sets a matching ChipProp to 3 and leaves its num alone.

The uid needs one extra rule. A missing uid decodes to 0, and the client does set item_uid to 0 on some bag data, so a plain equality test could match an incomplete push with a placeholder record. I therefore treat uid 0 as matching nothing, even when the record also holds 0. The value is different: a lev or grab_num of 0 is left off the wire and reads back as 0, so it is a legitimate new value and has to be copied, not skipped. A null record is still the caller's concern, as it is for any lookup that finds nothing.

The methods carry no ProtoMember attribute, so the contracts keep their fields and encode the same bytes, and existing reads of lev and grab_num compile and behave as before. The header comment says the classes hold no logic, which stops being true, so it has to name these two exceptions. A test should pin down a matching uid, a differing uid, uid 0 on both sides, a value of 0 overwriting a non-zero one, and the other properties of the record staying put. Encoding a push before and after applying it should also give identical bytes.

@@ -4,7 +4,8 @@
  * ChipProp appear as repeated elements in the list pushes and are also sent alone as single-item
  * pushes; EquipPropS1 in turn nests StoneItemInfo. Items carry a 64-bit item_uid and an int
  * item_id, both varints, so a change push sends the uid together with the changed values. Each
- * class keeps undeclared fields in an extension store and holds no logic.
+ * class keeps undeclared fields in an extension store. None holds logic, except that the level and
+ * rob count pushes can copy their value onto the record with the same uid.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,7 @@
 		}
 		/// <summary>
 		/// lev is on field 2 here but on field 4 in EquipPropS1, so copy values between the two by
-		/// property, not by field number.
+		/// property, as ApplyTo does, not by field number.
 		/// </summary>
 		private int _lev = default(int);
 		[DefaultValue(default(int))]
@@ -312,6 +313,18 @@
 		{
 			get { return _lev; }
 			set { _lev = value; }
+		}
+		/// <summary>
+		/// Copies lev onto the piece with the same uid and returns true. Any other piece is left as
+		/// it is and gives false. A uid of 0 may be an absent one, so it matches nothing, but a lev
+		/// of 0 is copied like any other.
+		/// </summary>
+		public bool ApplyTo(EquipPropS1 equip)
+		{
+			if (_item_uid == default(long) || equip.item_uid != _item_uid)
+				return false;
+			equip.lev = _lev;
+			return true;
 		}
 		private IExtension extensionObject;
 
@@ -585,8 +598,8 @@
 			set { _item_uid = value; }
 		}
 		/// <summary>
-		/// grab_num is on field 2 here but on field 4 in ChipProp, so copy it by property rather
-		/// than by number.
+		/// grab_num is on field 2 here but on field 4 in ChipProp, so copy it by property, as
+		/// ApplyTo does, rather than by number.
 		/// </summary>
 		private int _grab_num = default(int);
 		[DefaultValue(default(int))]
@@ -595,6 +608,17 @@
 		{
 			get { return _grab_num; }
 			set { _grab_num = value; }
+		}
+		/// <summary>
+		/// Copies grab_num onto the stack with the same uid and returns true. Any other stack is
+		/// left as it is and gives false. A uid of 0 matches nothing, but a grab_num of 0 is copied.
+		/// </summary>
+		public bool ApplyTo(ChipProp chip)
+		{
+			if (_item_uid == default(long) || chip.item_uid != _item_uid)
+				return false;
+			chip.grab_num = _grab_num;
+			return true;
 		}
 		private IExtension extensionObject;
 
